The wizard's magic takes time to fly, but it is aimed at where the target stands at the moment of release. Against an enemy that keeps walking, the shot heads for a spot the enemy is already leaving. Targeted shots should aim ahead of a moving enemy, at roughly where it will be on arrival, with a sensible limit. Shots at a standing enemy should stay as they are.

When a cycle starts, AttackProc stores the target in _setTargetScript and nothing else about it. When the shot is released, hitPos is simply target.baseTransform.position, raised by GetShotPosOffset and handed to EmitMagic. The magic is not instantaneous, so that point is out of date by the whole flight. The longer the distance and the faster the enemy walks, the further behind it the aim falls.

To aim ahead I need the target's motion, and nothing in these lines offers a velocity. I do have two natural sampling moments, though: the start of the cycle and the release. Recording the position and Time.time next to _setTargetScript gives an average velocity over the wind-up without per-frame tracking. The alternative is to move the hit onto the target at arrival, but the magic is sent off towards hitPos, so the effect and the hit would probably separate on screen. Correcting the aim before EmitMagic keeps a single point for both.

The flight time for the prediction is the distance to the target divided by MAGIC_SPEED. It is one estimate towards the current position, not an exact interception, and it ignores the target's radius, so the lead is probably slightly generous; for a walking enemy that is good enough. Suppose the target is at (0, 0, 20) when the cycle starts and at (6, 0, 20) one second later, at a distance MAGIC_SPEED covers in half a second. Today hitPos before the height offset is (6, 0, 20). With the lead it becomes (9, 0, 20). If the target has not moved, the lead is zero and hitPos is what it is now.

An average can mislead. A knockback or a very short wind-up could suggest an absurd speed, so I cap the lead at LEAD_MAX, 5 units: a target that appears to have jumped 30 units in one second would give 15 units of lead over the same flight, and gets 5. I also drop the vertical part, so a hop does not send the magic into the air or the ground. The lead applies only when the target is still the recorded one and some time has passed, which avoids mixing two units' positions and dividing by zero. AttackProc samples the position only when there is a target to read. An enemy that stops or turns after release will still be led wrongly; that is the price of predicting.

SwipeBattle_Teams attaches this class with AddComponent for the WIZARD type, so an inspector field would only ever carry its default there; a constant is the honest form for the cap. A test should pin down a standing target, a steadily walking one, the capped jump, a target changed between recording and release, and a release in the same frame as the recording. It still has to be checked in play whether 5 units suits the size of the explosion.

@@ -21,7 +21,11 @@
 	GUI_BattleB_BulletIcon _iconScript;
 	int		_iconNumber;	// アイコン表示数
 
+	const float LEAD_MAX = 5f;	// 移動先を狙う時の最大補正距離
+
 	UnitBase _setTargetScript;	// ターゲットスクリプト記録
+	Vector3	_setTargetPos;		// 記録時のターゲット位置
+	float	_setTargetTime;		// 記録した時刻
 
 
 		
@@ -40,6 +44,12 @@
             // ターゲットスクリプト記録
             _setTargetScript = TargetScript;
 
+            // 移動速度の計算用に、位置と時刻も記録
+            if( _setTargetScript != null ) {
+                _setTargetPos = _setTargetScript.baseTransform.position;
+                _setTargetTime = Time.time;
+            }
+
             // 戦闘状態へ
             if (Stat != TeamStat.Attack) {
                 base.AttackProc();
@@ -156,6 +166,19 @@
 					Vector3 myPosEdit = myPos;
 					myPosEdit.y += GetShotPosOffset();
 					Vector3 hitPos = target.baseTransform.position;
+
+					// 移動中のターゲットは、着弾時にいそうな位置を狙う
+					// The average velocity since the cycle started is projected over the
+					// approximate flight time. Height is ignored and the lead is capped, so a
+					// knockback cannot throw the aim far off.
+					float elapsed = Time.time - _setTargetTime;
+					if( target == _setTargetScript && elapsed > 0f ) {
+						Vector3 velocity = (hitPos - _setTargetPos) / elapsed;
+						velocity.y = 0f;
+						float flightTime = vec.magnitude / MAGIC_SPEED;
+						hitPos += Vector3.ClampMagnitude( velocity * flightTime, LEAD_MAX );
+					}
+
 					hitPos.y += GetShotPosOffset();
 
 					EmitMagic( myPosEdit, hitPos);
